Every test that uses the sample host gets the sample solution exactly as it is checked in. A test that needs a broken file, an extra source file or a changed project can only make that change after Visual Studio has opened the copy, and by then the loaded solution and workspace may not reflect it. Tests should be able to name files, by their path under the sample folder, that are written into the copy before the solution opens. A path that points outside the copy, or the same file named twice, should be rejected before anything is copied.

The host's constructor builds a fresh temporary folder named from a new Guid, copies the sample folder into it (skipping bin and obj), and then immediately calls VisualStudioHost.Open on the copy's Sample.sln before creating the GalviVoStart. Nothing runs between the copy and the open. Every test therefore starts from the exact checked-in sample. Callers create the host as new SampleHost() and then work through PathOf, Deliver, Call and CallJson. All of that happens after the solution is loaded.

That is a real gap for a helper whose whole purpose is to stage the sample for IDE tests. Diagnostics, build and Roslyn tool tests often need a different starting state, such as a file with a compile error or a class that does not exist in the sample. Writing such a file after Open depends on the stand-in noticing disk changes. Going through Deliver with an edit event goes through the chat and its edit cards, which is a different thing from the starting state the test wants.

I want the constructor to accept the files to seed, each as a relative path and its text, and to write them between the copy and the open. A params array of (Path, Text) tuples fits how tests are written, for example new SampleHost(("Sample.Lib/Broken.cs", "class Broken {")). With the present lines that cannot be expressed at all. With the new lines, Root/Sample.Lib/Broken.cs exists with that text before VisualStudioHost.Open runs, so the solution loads with it. A path whose folder does not exist yet gets its directories created first. A path that names an existing sample file replaces that file's text.

Existing callers use new SampleHost() with no arguments, and that must keep doing exactly what it does now. I keep an explicit parameterless constructor that chains to the new one with an empty array. Overload resolution prefers it over the params form, and with no files the seeding loop does nothing. The copy and open therefore happen in the same order and with the same paths as before.

I considered a callback such as an action handed the root folder, run before opening. It is more flexible, but it invites arbitrary disk work and leaves relative paths to be combined by hand. PathOf already encodes how a forward-slash relative path maps into the copy, and reusing it keeps the seeded paths in the same form tests already pass to PathOf, such as "Sample.Lib/Shapes.cs". I also considered a public write method usable after opening. That would not solve the problem, because the point is to write before the load.

Seeded paths need to be checked. Path.Combine inside PathOf silently discards Root if the second argument is rooted, and a path with ".." can walk out of the copy and write into the temp folder or elsewhere. A small helper rejects empty or rooted paths and resolves the combined path with Path.GetFullPath. It then requires that path to start with the full root plus a directory separator. So ("../outside.cs", "x") throws ArgumentException with "'../outside.cs' leaves the sample folder.", and ("C:/x.cs", "x") or "/x.cs" throws "is not a path under the sample folder."

Naming the same file twice would otherwise let the later text win silently. After resolving, I group the full paths case-insensitively, which matches Windows, where the stand-in runs. A repeat throws ArgumentException naming the full path. For example, ("Loose.cs", "a") together with ("./Loose.cs", "b") both resolve to Root plus Loose.cs and are rejected. The cost is that on a case-sensitive file system two names differing only in case are also refused, which no sample test should need.

Order matters for cleanup. Root is computed first, because the checks need it. All paths are resolved and checked before Copy runs. A bad argument therefore throws before the temporary folder exists, and since Dispose never runs for a constructor that threw, nothing is left behind. The class summary mentions only the catalogue and chat, so I extend it to say the copy may carry files given to the constructor.

A test should pin down that a seeded new file and a seeded replacement of an existing sample file are both present in the copy with the given text. It should also check that an escaping path and a duplicated path each throw ArgumentException. Ideally one test should show the loaded solution reporting a seeded compile error through get_diagnostics, since that is the case this exists for.

@@ -21,16 +21,34 @@
 
     /// <summary>
     /// A copy of tests/Sample opened in the Visual Studio stand-in on the test's thread, with the
-    /// catalogue and chat the start makes.
+    /// catalogue and chat the start makes. Files given to the constructor are written into the copy
+    /// before the solution opens.
     /// </summary>
     public sealed class SampleHost : IDisposable
     {
         public const string Collection = "Visual Studio stand-in";
 
         public SampleHost()
+            : this(Array.Empty<(string Path, string Text)>())
+        {
+        }
+
+        /// <summary>
+        /// Opens a copy in which the given files, each by its path under the sample folder, are written
+        /// over the sample's own or beside them before the solution loads.
+        /// </summary>
+        public SampleHost(params (string Path, string Text)[] files)
         {
             Root = Path.Combine(Path.GetTempPath(), "gv-sample-" + Guid.NewGuid().ToString("N"));
+            var seeded = files.Select(f => (Full: Under(f.Path), f.Text)).ToArray();
+            string twice = seeded.GroupBy(f => f.Full, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1)?.Key;
+            if (twice != null) throw new ArgumentException($"'{twice}' is given more than once.", nameof(files));
             Copy(SampleFolder(), Root);
+            foreach (var (full, text) in seeded)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, text);
+            }
             Host = VisualStudioHost.Open(Path.Combine(Root, "Sample.sln"));
             Start = new GalviVoStart(Host.Dte, Host.Workspace);
         }
@@ -66,6 +84,18 @@
             try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
         }
 
+        // The full path of a file to write into the copy; it must stay inside the copy.
+        private string Under(string relative)
+        {
+            if (string.IsNullOrEmpty(relative) || Path.IsPathRooted(relative))
+                throw new ArgumentException($"'{relative}' is not a path under the sample folder.", nameof(relative));
+            string root = Path.GetFullPath(Root) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(PathOf(relative));
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException($"'{relative}' leaves the sample folder.", nameof(relative));
+            return full;
+        }
+
         private static string SampleFolder([CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "Sample"));
 
